While a collection is being updated, ItemChanged and ItemSelectedChanged are dropped without trace. When the update finishes, a listener cannot tell whether it missed any item changes, so it must either refresh every time or risk showing stale state. Let listeners ask the collection whether either event was dropped since the latest outermost update began. When events are raised or dropped must stay as it is.

OnItemChanged and OnItemSelectedChanged each test `_isUpdating == 0` together with a null check on their event. When the counter is non-zero, the method simply falls through, and nothing records that a notification was lost. Updating and Updated carry only EventArgs, and BeginUpdate passes EventArgs.Empty. A listener that mirrors item state therefore has no cheap way to learn after a batch whether it needs to refresh.

I want the collection to remember one fact: whether either event was dropped since the outermost BeginUpdate. A read-only HasMissedItemChanges property is enough for that. Queuing the dropped events and replaying them later would give existing listeners calls they do not get today, possibly many for one element, and the element may have moved on by then. Passing a richer argument through Updated would also work, but a property leaves the event signatures alone and can be read at any time. I limit it to these two events because both say that an item's state differs from what a listener last saw. Closing and closing requests mean something else and would blur the answer.

The recording belongs in the two On methods, because that is where the drop is decided. I split the condition: a non-zero counter sets the flag and returns, and otherwise the null check and the raise work as before. The flag is set even when nobody is subscribed to the event, since a listener that handles only Updated is a likely reader. SelectableElementCollection overrides OnItemSelectedChanged and calls the base method, so its drops should be recorded too, provided that call is also reached during an update.

The reset needs care. It has to happen only when the counter becomes 1, and before OnUpdating runs, so that a change made by an Updating handler is still recorded. A nested BeginUpdate takes the counter to 2 and must not clear what the outer update has already missed. The flag is not cleared at the end, because Updated handlers are the main readers; it keeps its value until the next outermost BeginUpdate. A handler that starts a new update itself should therefore read the property first. If the counter is negative after an unmatched EndUpdate, events are dropped as they are now, and the flag records that as well.

Take BeginUpdate, one element raising Changed, then EndUpdate. Today ItemChanged is not raised and the collection offers no sign of it; with the new lines ItemChanged is still not raised, but HasMissedItemChanges is true. If the same Changed arrives with the counter at 0, ItemChanged is raised in both versions and the flag is left alone. Tests should pin down both cases, the same pair for ItemSelectedChanged, a change between an outer and a nested BeginUpdate that stays recorded, and an empty second update that brings the property back to false.

@@ -85,7 +85,12 @@
 
 		protected virtual void OnItemChanged(PropertyChangeEventArgs e)
 		{
-			if (_isUpdating == 0 && ItemChanged != null)
+			if (_isUpdating != 0)
+			{
+				_hasMissedItemChanges = true;
+				return;
+			}
+			if (ItemChanged != null)
 			{
 				ItemChanged(this, e);
 			}
@@ -95,7 +100,12 @@
 
 		protected virtual void OnItemSelectedChanged(ElementEventArgs e)
 		{
-			if (_isUpdating == 0 && ItemSelectedChanged != null)
+			if (_isUpdating != 0)
+			{
+				_hasMissedItemChanges = true;
+				return;
+			}
+			if (ItemSelectedChanged != null)
 			{
 				ItemSelectedChanged(this, e);
 			}
@@ -246,7 +256,24 @@
 			System.Threading.Interlocked.Increment(ref _isUpdating);
 			if (_isUpdating == 1)
 			{
+				// Cleared before Updating is raised, so changes made by its handlers are recorded.
+				_hasMissedItemChanges = false;
 				OnUpdating(EventArgs.Empty);
+			}
+		}
+
+		private bool _hasMissedItemChanges;
+
+		/// <summary>
+		/// True if an ItemChanged or ItemSelectedChanged event was dropped since the latest
+		/// outermost BeginUpdate. EndUpdate does not clear it, so Updated handlers can read it to
+		/// decide whether to refresh.
+		/// </summary>
+		public bool HasMissedItemChanges
+		{
+			get
+			{
+				return _hasMissedItemChanges;
 			}
 		}
 
